On the stage select screen the Android back key (Escape) does nothing, so players who expect it to reach the settings menu get no response. It should open settings the same way the settings button does. It must stay inactive while the startup modals (login bonus, new area, new character) are still running or while any modal is open, so that modals never stack.

The settings modal can only be opened through `OnClickSettings`, which a UI button calls. `Update` is empty, so nothing reacts to `KeyCode.Escape`, which is what Unity reports for the Android back button. The file has no notion of whether a modal is currently up. `DisableMadLevelLayout` and `EnableMadLevelLayout` only toggle dragging on `madGridLayout`. Every modal is opened with `DisableMadLevelLayout` as its open callback. The startup chain and the settings modal only come back through `EnableMadLevelLayout` once they are fully closed.

That pairing is the cleanest signal of "a modal is showing", so I tie a lock flag to it. `DisableMadLevelLayout` sets the lock and `EnableMadLevelLayout` clears it. The flag starts locked rather than unlocked. The chain begins in a coroutine that first waits on `LoginBonus.Instance.Login()` and polls `isLoginChecking`, and during that wait no modal is open yet. A flag that started false would let Escape open settings underneath the login bonus modal that is about to appear. Starting locked means the key only works after the chain ends in `NewCharacterGet`, which is exactly where dragging and the banner are restored.

Another approach would be to ask `ModalManager` whether something is open. I don't know that it exposes such a query, and adding one belongs in another file. The enable/disable callbacks are already the contract this controller uses. The back key itself just calls `OnClickSettings`, so it plays `SE_submit` and passes the same callbacks as a tap. That keeps one path for opening settings.

There is one timing edge to handle. If the modal system probably closes modals on Escape itself, and its `Update` runs before ours in the same frame, the close would call `EnableMadLevelLayout`. Our `Update` would then see the same `GetKeyDown` and reopen settings at once. To rule that out I record `Time.frameCount` when the lock is cleared and ignore Escape in that same frame. Nothing else changes: `Awake`, `Start`, the chain order, the buttons and the banner behave as before. The component is still added with a plain `AddComponent<StageSelectController>()`, and the new fields need no setup.

Some examples. Escape pressed while the login check is still pending does nothing today, and under the new lines it is still ignored because the lock starts true. Now take a session with no login bonus, `releasedAreaId` of 0 and `NewGotCharacterId` of 0. The chain goes straight to `EnableMadLevelLayout`. Today a later Escape does nothing; with the change it opens the Settings modal, which relocks through `DisableMadLevelLayout`. A second Escape while settings is open is then ignored. A test should check three things: Escape is ignored before the chain ends, it opens settings exactly once after the chain ends, and it is ignored in the frame where a modal closes.

@@ -14,6 +14,13 @@
     [SerializeField] GettingCharacter gettingCharacter;
     [SerializeField] MadLevelManager.MadLevelGridLayout madGridLayout;
     [SerializeField] GameObject zucksAdBanner;
+
+    // Stays true while a modal is open or the startup modal chain has not finished, so the back
+    // key cannot open another modal on top of it.
+    bool isInputLocked = true;
+    // Frame in which the lock was last released; the back key is ignored in that frame so the
+    // press that closed a modal does not reopen settings.
+    int inputUnlockedFrame = -1;
 
     public MadLevelManager.MadText reset;
     public MadLevelManager.MadText unlock;
@@ -40,16 +47,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // The back key (Escape on Android) opens settings, like the settings button.
+        if (Input.GetKeyDown (KeyCode.Escape) && !isInputLocked && Time.frameCount != inputUnlockedFrame) {
+            OnClickSettings ();
+        }
 	}
 
     void DisableMadLevelLayout () {
         Debug.Log ("DisableMadLevelLayout");
+        isInputLocked = true;
         madGridLayout.DisableDrag ();
     }
 
     void EnableMadLevelLayout () {
         Debug.Log ("EnableMadLevelLayout");
+        isInputLocked = false;
+        inputUnlockedFrame = Time.frameCount;
         madGridLayout.EnableDrag ();
     }
 
